Colour, linetype, linetype scale and lineweight written on an entity in an editable region are accepted and then silently lost. A line carrying (62 . 1) comes back in whatever colour the drawing defaults give it, and nothing says so. Regenerated entities should carry the values given in groups 62, 6, 48 and 370, for every supported entity type. Unusable values in those groups should be refused before the drawing is touched, and a linetype the drawing does not have should fail the edit with a clear message. Entities without these groups must come out as they do today.

The editable dialect lets a block describe an entity as a list of groups, and the parser is generous about which codes it stores. A pair such as (62 . 1) becomes an entry in Groups holding one number, and (6 . "HIDDEN") becomes an entry holding a string. When Build finishes an entity, though, it assigns the layer, appends to model space and then turns to XData. Colour, linetype, linetype scale and lineweight are never consulted, so those entries simply vanish.

That is worse than a plain refusal. Somebody who changes a block to make a partition red sees the edit succeed, because nothing in the path objects. The entity is recreated with the properties left by SetDatabaseDefaults, and the only sign of trouble is the drawing itself. The text is supposed to be a description of the entity, so a group it accepts ought to have an effect.

I want four common groups honoured: 62 for the colour index, 6 for the linetype name, 48 for the linetype scale and 370 for the lineweight. They belong to every entity rather than to one kind, so the right place is the shared tail of Build, not the individual cases. One call there covers LINE, LWPOLYLINE, CIRCLE, ARC and TEXT alike, and any kind that joins the dialect later gets it without extra work.

The work splits into two halves because the failures have two natures. Whether 300 is a colour index can be decided from the text alone, so it belongs with parsing, where a bad form is refused before the drawing is copied or changed. Whether a linetype called HIDDEN exists depends on the database, so it can only be settled once a transaction is open. CheckDisplay handles the first question at the end of ToProto, and ApplyDisplay handles the second beside the assignment itself.

I could do everything in Build and let a bad number fail inside the property setter. That would surface as a host error with little context, and only after the old entities have been erased within the transaction. I could also check each value inside the loop that fills Groups, but there the kind may not be known yet, since nothing forces the 0 group to come first. Running the check after the empty-kind test means every message can start with the entity type.

Take (entmake '((0 . "LINE") (8 . "A-WALL") (62 . 1) (10 0 0) (11 1000 0))). Under the present lines the proto holds code 62 with the single value 1, Build puts the line on its layer and appends it, and the 1 is never used. Under the new lines CheckDisplay sees 1 inside 0 to 256 and lets it through, and ApplyDisplay sets ColorIndex to 1 once the line is in model space. With (62 . 300) in its place, today's result is again a line with no complaint, whereas the new check throws "LINE: group 62 needs a colour index from 0 to 256" while the body is still being parsed.

The bounds deserve care. Colour accepts both ends, because 0 means ByBlock and 256 means ByLayer. Numbers are stored as doubles, so 1.5 has to be refused explicitly instead of being truncated to 1, and comparing the value with its floor does that and catches NaN too. Linetype scale must be greater than zero and finite. Lineweight is not a range but a fixed set, so I ask the LineWeight enum whether the value is defined: 25 passes, 26 does not, and the negative ByLayer, ByBlock and default values pass as well.

The wrong shape matters as much as the wrong value. Scalar skips string groups, so (62 . "red") would slip past a check written only in terms of Scalar and be lost exactly as it is now. CheckDisplay therefore walks the groups directly and demands exactly one number for 48, 62 and 370, and a non-blank string for 6. The undotted (62 1) also carries one number and stays acceptable, since the parser already treats it as a numeric group.

A missing linetype is the one place where I depart from the neighbouring code. The layer calls in Build swallow their failures, and copying that habit would bring back the silent loss I am trying to remove. Throwing from ApplyDisplay gives a message naming the linetype, and the surrounding transaction should then probably roll back, leaving the old entities in place. I look the name up in the linetype table of the db that Build receives and assign LinetypeId, so the result does not depend on which database is active when a separate floor file is being changed.

Absence has to remain distinguishable from a value. The defaults handed to Scalar sit just outside the valid sets: -1 for colour, 0 for scale, -4 for lineweight. A proto with none of these groups passes through ApplyDisplay without a single assignment and keeps what it gets today. If a code is repeated, the first one is used, while the check still looks at all of them, so a faulty duplicate is not hidden behind a good one.

Two things outside this change still have to be checked. The region text is exported again after an edit, and if that export leaves these groups out, a later edit of the same block would rebuild the entity without them. Wall healing may also replace wall lines and could drop their colour. Neither makes the new behaviour wrong, but both limit how long an override survives.

For tests, the evaluation harness already calls ParseBody directly, so the refusals fit there without a drawing: 62 at -1, 0, 256, 257 and 1.5, 48 at 0, 370 at 25 and 26, and a quoted value under 62. With a drawing open, I would pin that a line built with 62, 48 and 370 reports those values, that "ByLayer" is accepted as a linetype, that an unknown linetype throws, and that a line with none of the groups matches one built without this feature.

@@ -3,7 +3,8 @@
  * flow: ParseDiff splits the request into SEARCH/REPLACE pairs, ResolveFloor and ExportFor supply
  * fresh block text, and ApplyEdits rewrites one block body. ParseBody, through ReadSExpressions,
  * ToProto and ParseXData, then turns that body into EntityProto records before anything is
- * written. Only after all of this succeeds is the drawing copied and changed by
+ * written; CheckDisplay vets the colour, linetype and lineweight groups at the same point. Only
+ * after all of this succeeds is the drawing copied and changed by
  * EraseBlockEntities, then Build and stamping for each proto, then wall healing. ExportFor runs
  * once more at the end so the region file matches the new entities.
  */
@@ -105,7 +106,9 @@
             public string Layer = "0";
             /// <summary>
             /// Numeric groups have Str null and string groups have an empty Vals list. Pt and
-            /// Scalar therefore skip string groups, and Str skips numeric ones.
+            /// Scalar therefore skip string groups, and Str skips numeric ones. The display groups
+            /// 6, 48, 62 and 370 are kept here too; CheckDisplay vets them and ApplyDisplay puts
+            /// them on the entity.
             /// </summary>
             public List<(int Code, List<double> Vals, string Str)> Groups = new List<(int, List<double>, string)>();
             /// <summary>
@@ -145,6 +148,42 @@
             // offending form is.
             string head = form is List<object> l ? "(" + string.Join(" ", l.Take(3)) + " …)" : form.ToString() ?? "";
             return head.Length > 80 ? head.Substring(0, 80) : head;
+        }
+
+        /// <summary>Rejects unusable display groups (6 linetype, 48 linetype scale, 62 colour index,
+        /// 370 lineweight) while the body is still only text. Whether a linetype is loaded depends on
+        /// the drawing and is left to ApplyDisplay.</summary>
+        static void CheckDisplay(EntityProto p)
+        {
+            foreach (var g in p.Groups)
+            {
+                // A string value such as (62 . "red") has no numbers and fails here, instead of
+                // being skipped by Scalar later.
+                bool one = g.Vals.Count == 1;
+                double v = one ? g.Vals[0] : 0;
+                switch (g.Code)
+                {
+                    case 6:
+                        if (string.IsNullOrWhiteSpace(g.Str))
+                            throw new InvalidOperationException(p.Kind + ": group 6 needs a linetype name, e.g. (6 . \"ByLayer\")");
+                        break;
+                    case 48:
+                        if (!one || !(v > 0) || double.IsInfinity(v))
+                            throw new InvalidOperationException(p.Kind + ": group 48 needs a linetype scale greater than 0");
+                        break;
+                    case 62:
+                        // 0 is ByBlock and 256 is ByLayer; the floor test rejects fractions and NaN.
+                        if (!one || v != Math.Floor(v) || v < 0 || v > 256)
+                            throw new InvalidOperationException(p.Kind + ": group 62 needs a colour index from 0 to 256");
+                        break;
+                    case 370:
+                        // Lineweights are a fixed set in 1/100 mm, plus the negative ByLayer,
+                        // ByBlock and default values.
+                        if (!one || v != Math.Floor(v) || !Enum.IsDefined(typeof(Aud.LineWeight), (Aud.LineWeight)(int)v))
+                            throw new InvalidOperationException(p.Kind + ": group 370 needs a standard lineweight in 1/100 mm (e.g. 25) or -1 for ByLayer");
+                        break;
+                }
+            }
         }
 
         static EntityProto ToProto(List<object> groups)
@@ -198,6 +237,8 @@
                 }
             }
             if (p.Kind.Length == 0) throw new InvalidOperationException("entmake group list has no (0 . \"TYPE\")");
+            // Checked last, so the messages can name the kind wherever group 0 stands in the list.
+            CheckDisplay(p);
             return p;
         }
 
@@ -400,6 +441,8 @@
             try { LayerStandards.EnsureLayer(tr, db, p.Layer); } catch { }
             try { created.Layer = p.Layer; } catch { }
             Txn.AppendToModelSpace(tr, db, created);
+            // Unlike the layer above, a display property that cannot be set fails the edit.
+            ApplyDisplay(tr, db, created, p);
             if (p.XData != null && p.XData.Count > 0)
             {
                 string app = p.XData[0].Value as string ?? "";
@@ -411,6 +454,25 @@
                 created.XData = new Aud.ResultBuffer(p.XData.ToArray());
             }
             return created;
+        }
+
+        /// <summary>Sets the colour, linetype, linetype scale and lineweight given in the source.
+        /// A property without a group is not touched.</summary>
+        static void ApplyDisplay(Aud.Transaction tr, Aud.Database db, Aud.Entity ent, EntityProto p)
+        {
+            // The defaults lie outside the ranges CheckDisplay lets through, so they mark an
+            // absent group. When a code is repeated, the first one is used.
+            double color = Scalar(p, 62, -1), scale = Scalar(p, 48, 0), weight = Scalar(p, 370, -4);
+            if (color >= 0) ent.ColorIndex = (int)color;
+            if (scale > 0) ent.LinetypeScale = scale;
+            if (weight >= -3) ent.LineWeight = (Aud.LineWeight)(int)weight;
+            string linetype = Str(p, 6);
+            if (linetype == null) return;
+            // The name is looked up in the database being edited, which need not be the active one.
+            var lt = (Aud.LinetypeTable)tr.GetObject(db.LinetypeTableId, Aud.OpenMode.ForRead);
+            if (!lt.Has(linetype))
+                throw new InvalidOperationException(p.Kind + ": linetype '" + linetype + "' is not loaded in the drawing — load it first or use \"ByLayer\"");
+            ent.LinetypeId = lt[linetype];
         }
 
         static void EnsureApp(Aud.Transaction tr, Aud.Database db, string app)
